Two coded entries with the same designator, value, meaning and version count as equal, yet a hash set or dictionary can keep both, because their hash codes come from object identity. Whether two entries match also depends on the current thread's culture, and an entry with a null scheme version never matches one whose version is empty, though neither names a version. Make matching consistent: same result under every culture, a missing version treated alike however it is represented, and equal entries always sharing a hash code. Document any restriction this places on changing entries already held in hash-based collections.

The class exists to say which coded concept something refers to, so the question it has to answer reliably is whether two instances name the same concept. At present it gives two answers. Equals compares the designator, value, meaning and version, while GetHashCode returns base.GetHashCode(), which depends on object identity. Anything that looks at the hash first, such as a HashSet, a dictionary key, or the LINQ Distinct and Union operators, will usually decide two equal entries are different before Equals is ever asked.

Take two separate instances, both with designator SNM3, value 10115, meaning Hyperextended and version 09.04.15. Equals returns true for them today. Put both in a HashSet and the identity hashes will almost always differ, so the set normally ends up with two members. With a hash derived from the field contents, both produce the same number, the set goes on to call Equals, and it keeps one. ContextGroup walks over several sets of these objects to build a single result, so it is probably a place where this matters, though how it combines them still has to be checked.

The comparison itself has a second weakness. All four fields go through string.Equals with StringComparison.CurrentCulture. Those are linguistic rules: they can treat strings with different characters as the same, and they depend on the thread that happens to be running. A code value is an identifier, not prose. For example, 10115 and 10115 followed by a soft hyphen normally compare equal under linguistic rules, because the soft hyphen is ignorable there. Under ordinal rules they are different, and they stay different on every machine.

The two problems also have to be solved together. A hash has to agree with the equality it serves, and string.GetHashCode works on the exact characters. If I keep the culture rules and hash the raw strings, the soft hyphen pair is equal with different hashes, which is the same defect in a rarer form. I could hash with StringComparer.CurrentCulture instead, but then the hash of an unchanged object could shift with the thread's culture, and a table filled under one culture could fail to find its entries under another. Ordinal comparison avoids both traps.

The third gap is the version. It is optional information, and an object whose version is never set holds null, while one filled from an empty text field holds an empty string. string.Equals returns false for null against empty, so two entries that agree on everything else and both lack a version fail to match. I treat null and empty as the same state inside a small private helper, IsSameVersion. With null on one side and empty on the other the result goes from false to true; with null against 09.04.15 it stays false, because one entry names a version and the other does not.

I do this when comparing rather than by normalising the stored value. TimeBasedImageSetDefinition copies CodingSchemeVersion between objects and compares it directly with ==, so code elsewhere does read the raw string, and rewriting null to empty on assignment would change what it sees. I also limit the leniency to the version. The designator, value and meaning are not optional in the same way, so for those null and empty remain different, as they are now.

For the hash I use only the designator and the value. That pair already identifies the code, and a hash does not have to cover every field that Equals looks at; it only has to be the same whenever Equals says true. Entries that differ just in meaning or version land in the same bucket and Equals separates them, which costs little because few entries should share a code. Leaving the version out also means the null and empty case needs no special handling in the hash. A null designator or value contributes zero, so an empty instance can still be hashed without throwing, and the arithmetic is unchecked so overflow simply wraps.

There is a cost to accept. The objects are mutable and callers fill them through object initialisers, so I cannot make the properties read-only. An identity hash survives any change to the fields; a content hash does not. If someone changes the designator or value of an entry while it sits in a set, a later lookup can miss it. Hashing only those two fields narrows the risk, since the meaning and version can change without moving the hash, and I put the warning on the two properties where the mistake would be made.

Collections that rely on Equals alone, such as the List that CodeSequenceMacroSequence derives from, see no difference beyond the ordinal and missing version cases. The equality operators probably go through the typed Equals too, which is worth confirming so that every route gives one answer.

Tests should pin down that equal entries built separately share a hash code and collapse to one member in a HashSet, that null and empty versions match in both directions, and that a null version does not match a named one. They should also check that two entries differing only in version remain two members despite sharing a hash, that the soft hyphen pair is unequal, and that GetHashCode on an empty instance returns normally. I would avoid asserting specific hash numbers, since string hashes may vary between processes.

@@ -54,7 +54,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the coding scheme designator.
+        /// Gets and sets the coding scheme designator. This is part of the hash code, so it must
+        /// not be changed while the object is held in a hash-based collection.
         /// </summary>
         public string CodingSchemeDesignator
         {
@@ -63,7 +64,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the code value.
+        /// Gets and sets the code value. This is part of the hash code, so it must not be changed
+        /// while the object is held in a hash-based collection.
         /// </summary>
         public string CodeValue
         {
@@ -81,7 +83,8 @@
         }
 
         /// <summary>
-        /// Gets and sets the code scheme version.
+        /// Gets and sets the code scheme version. Null and empty both mean that no version is
+        /// given, and are treated alike when two instances are compared.
         /// </summary>
         public string CodingSchemeVersion
         {
@@ -112,22 +115,42 @@
         /// <returns>
         /// True if the objects match.
         /// </returns>
+        /// <remarks>
+        /// The comparison does not depend on the thread's culture. A null version matches an
+        /// empty one, as neither names a version.
+        /// </remarks>
         public bool Equals(CodeSequenceMacro obj)
         {
-            // base.Equals is reference equality; if that fails, all four fields are compared with
-            // current-culture rules, so results can vary with the thread's culture.
+            // base.Equals is reference equality; if that fails, all four fields are compared
+            // ordinally, because codes are identifiers rather than text in the user's language.
             bool isEqual = base.Equals(obj);
             if (!isEqual && obj != null)
             {
-                // Designator, value, meaning and version must all match; two entries differing
-                // only in version are not equal.
-                isEqual = string.Equals(this.CodingSchemeDesignator, obj.CodingSchemeDesignator, System.StringComparison.CurrentCulture) &&
-                    string.Equals(this.CodeValue, obj.CodeValue, System.StringComparison.CurrentCulture) &&
-                    string.Equals(this.CodeMeaning, obj.CodeMeaning, System.StringComparison.CurrentCulture) &&
-                    string.Equals(this.CodingSchemeVersion, obj.CodingSchemeVersion, System.StringComparison.CurrentCulture);
+                // Designator, value, meaning and version must all match; two entries naming
+                // different versions are not equal.
+                isEqual = string.Equals(this.CodingSchemeDesignator, obj.CodingSchemeDesignator, System.StringComparison.Ordinal) &&
+                    string.Equals(this.CodeValue, obj.CodeValue, System.StringComparison.Ordinal) &&
+                    string.Equals(this.CodeMeaning, obj.CodeMeaning, System.StringComparison.Ordinal) &&
+                    IsSameVersion(this.CodingSchemeVersion, obj.CodingSchemeVersion);
             }
 
             return isEqual;
+        }
+
+        /// <summary>
+        /// Determines if two coding scheme versions match, treating null and empty alike.
+        /// </summary>
+        /// <param name="lhs">Left hand side of comparison.</param>
+        /// <param name="rhs">Right hand side of comparison.</param>
+        /// <returns>True if both name the same version or neither names one.</returns>
+        private static bool IsSameVersion(string lhs, string rhs)
+        {
+            if (string.IsNullOrEmpty(lhs))
+            {
+                return string.IsNullOrEmpty(rhs);
+            }
+
+            return string.Equals(lhs, rhs, System.StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -189,17 +212,23 @@
         }
 
         /// <summary>
-        /// Default hash code method.
+        /// Hash code built from the designator and the code value, so that equal instances always
+        /// share a hash code.
         /// </summary>
         /// <returns>
         /// The hash code for the object.
         /// </returns>
         public override int GetHashCode()
         {
-            // The hash comes from reference identity while Equals compares field values, so equal
-            // entries can hash differently and hash-based collections may not treat them as
-            // duplicates.
-            return base.GetHashCode();
+            // Meaning and version are left to Equals: entries differing only in those share a
+            // hash code but are still told apart.
+            unchecked
+            {
+                int hash = 17;
+                hash = (hash * 31) + (this.CodingSchemeDesignator == null ? 0 : this.CodingSchemeDesignator.GetHashCode());
+                hash = (hash * 31) + (this.CodeValue == null ? 0 : this.CodeValue.GetHashCode());
+                return hash;
+            }
         }
 
         /// <summary>
